When encryption cannot go ahead, the error texts are too terse to act on. "No encryption key set" and "No RSA key pair imported" read the same whether something was being encrypted or decrypted, and neither says what to do next. "Element X not found" does not say what the document holds instead. Each of these texts should say what was refused and what the user has to supply, and the missing-element text should name the actual root element. Keep the present wording at the start of each text, the same exception types, and the same conditions for raising them.

Three texts leave this class when it refuses to work, and they come from four places. CreateRijndael throws "No encryption key set" when Passphrase is null or empty. XMLEncrypt and XMLDecrypt both throw "No RSA key pair imported" when alg is null, and XMLEncrypt also throws "Element " + elementName + " not found" when the lookup gives nothing. Each is correct, but each stops at the bare condition, and the person reading it has to work out the rest from a stack trace.

The direction is the first thing lost. Encrypt and Decrypt both call CreateRijndael without telling it who is asking, so a sender and a receiver get the same sentence. Their remedies differ, though: a receiver needs precisely the key the sender uses, while a sender needs a key in place before it produces encrypted packets. The RSA pair has the same trouble, since the literal is simply repeated in both methods.

For the payload I let CreateRijndael take two strings, the operation and the remedy, and build the text where the check already stands. The alternative is to test Passphrase in Encrypt and Decrypt separately, but that doubles a condition that now lives in one place. The method is private, so its signature is free to change. Encrypt and Decrypt keep their own signatures, which matters because packet code calls them through DefInstance with just a byte array.

Take Passphrase as null and a call to Decrypt. Today the exception says "No encryption key set". With the new lines it says "No encryption key set: the packet payload cannot be decrypted. Set the key that the sender uses; an empty key counts as not set." The last clause is there because the check is IsNullOrEmpty: someone who assigned an empty setting would otherwise swear that the key is set. Encrypt in the same state says "encrypted" and asks for the key before packets with flag bit 0x80 are sent.

For the RSA pair a small private helper builds the shared part, and each caller supplies what cannot be done and which pair is wanted. The advice names the XML form of RSA.ToXmlString(true), because a user holding some other key file format would otherwise try that first. On the decrypting side the text asks for the private key, since decrypting cannot work without it. The class itself is internal, so I avoid pointing at its members; a library user cannot reach them.

The missing element deserves more than a longer sentence. GetElementsByTagName with one argument matches the qualified name, so a lookup of Status in a document whose root is s:Status finds nothing. Today that gives "Element Status not found", which looks absurd to anyone staring at the XML. The new text continues ": nothing was encrypted. The root element of the document is s:Status; elements are looked up by their full name, prefix included." The mismatch then explains itself. The caller passes a root name it holds separately from the document, so a difference between the two is probably the usual way to get here.

A document without a root element is the edge case of that new text. DocumentElement is null then, and reading its Name would replace a clear XmlException with a NullReferenceException. The helper therefore answers that case with its own ending, saying that the document has no root element. I report only the root and not every element: a full listing could be long, and it would carry message structure into logs for little gain.

I keep each old wording as the opening of the new text. Code that looks for the phrase inside Message, or checks how it starts, still works; code that compares the whole Message for equality would not, and I accept that as the point of the change. The types stay SLIcException and XmlException, and the order in XMLEncrypt stays too: the key pair is checked before the element, so a call lacking both still complains about the key pair. No text includes any key material.

The comment at the top of the class says only that Crypt refuses to work without its keys. That stays true, but it is the natural place to record that the refusal is meant to be readable, so that a later message follows the same pattern. I extend that sentence and also describe the two new parameters on CreateRijndael, because plain strings called operation and remedy are easy to pass in the wrong shape.

Tests should pin the type and the opening phrase for all four refusals, and that the encrypting and decrypting texts differ. For the missing element I want two cases: a prefixed root, where the text must contain s:Status, and an empty XmlDocument, where an XmlException must still come out. A round trip through Encrypt and Decrypt with a passphrase set is worth having alongside, to show that the extra arguments affect nothing but the refusal.

@@ -3,7 +3,9 @@
  * RAW packet's payload when flag bit 0x80 is set (Packet.GetBytes, SLIcAPI.Parse_Raw); RSA and
  * KeyContainerName encrypt and decrypt the root element of an XML message for the XMLRSA framing
  * (Shared.XMLSerialize, Shared.XMLDecrypt) in the standard XML encryption form. The keys are not in
- * the code: without a passphrase, or without an imported RSA key pair, Crypt refuses to work.
+ * the code: without a passphrase, or without an imported RSA key pair, Crypt refuses to work. The
+ * text of such a refusal starts with what is missing, then says what could not be done and what the
+ * user of the library has to supply.
  */
 using System;
 using System.IO;
@@ -57,7 +59,8 @@
         /// </summary>
         public byte[] Encrypt(byte[] data)
         {
-            using (var rijndael = CreateRijndael())
+            using (var rijndael = CreateRijndael("encrypted",
+                "Set the key before sending packets with flag bit 0x80; an empty key counts as not set."))
             {
                 rijndael.GenerateIV();
                 using (var encryptor = rijndael.CreateEncryptor())
@@ -73,7 +76,8 @@
 
         public byte[] Decrypt(byte[] data)
         {
-            using (var rijndael = CreateRijndael())
+            using (var rijndael = CreateRijndael("decrypted",
+                "Set the key that the sender uses; an empty key counts as not set."))
             {
                 var iv = new byte[rijndael.BlockSize / 8];
                 Array.Copy(data, iv, iv.Length);
@@ -87,11 +91,13 @@
 
         /// <summary>
         /// Rijndael with 128-bit blocks, CBC and PKCS7; the key is the SHA-256 of the passphrase.
+        /// The other two values only word the refusal when there is no passphrase: operation is
+        /// "encrypted" or "decrypted", remedy is a whole sentence telling the user what to do.
         /// </summary>
-        private static RijndaelManaged CreateRijndael()
+        private static RijndaelManaged CreateRijndael(string operation, string remedy)
         {
             if (string.IsNullOrEmpty(Passphrase))
-                throw new SLIcException("No encryption key set");
+                throw new SLIcException("No encryption key set: the packet payload cannot be " + operation + ". " + remedy);
             using (var sha = SHA256.Create())
             {
                 return new RijndaelManaged { Key = sha.ComputeHash(Encoding.UTF8.GetBytes(Passphrase)), Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
@@ -106,10 +112,11 @@
         public static void XMLEncrypt(XmlDocument doc, string elementName, string encryptionElementID, RSA alg, string keyName)
         {
             if (alg == null)
-                throw new SLIcException("No RSA key pair imported");
+                throw new SLIcException(MissingKeyPairText("element " + elementName + " cannot be encrypted",
+                    "that matches the key pair of the receiver"));
             var elementToEncrypt = doc.GetElementsByTagName(elementName)[0] as XmlElement;
             if (elementToEncrypt == null)
-                throw new XmlException("Element " + elementName + " not found");
+                throw new XmlException(MissingElementText(doc, elementName));
 
             using (var sessionKey = new RijndaelManaged { KeySize = 256 })
             {
@@ -141,10 +148,34 @@
         public static void XMLDecrypt(XmlDocument doc, RSA alg, string keyName)
         {
             if (alg == null)
-                throw new SLIcException("No RSA key pair imported");
+                throw new SLIcException(MissingKeyPairText("the XML message cannot be decrypted",
+                    "that holds the private key matching the one the sender encrypts with"));
             var encryptedXml = new EncryptedXml(doc);
             encryptedXml.AddKeyNameMapping(keyName, alg);
             encryptedXml.DecryptDocument();
         }
+
+        /// <summary>
+        /// Text of a refusal without an RSA key pair: refusal says what cannot be done,
+        /// wantedPair ends the sentence that asks for the key pair file.
+        /// </summary>
+        private static string MissingKeyPairText(string refusal, string wantedPair)
+        {
+            return "No RSA key pair imported: " + refusal
+                + ". Import a key pair file in the XML form of RSA.ToXmlString(true) " + wantedPair + ".";
+        }
+
+        /// <summary>
+        /// Text for an element that is not in the document; names the root element that is there instead.
+        /// </summary>
+        private static string MissingElementText(XmlDocument doc, string elementName)
+        {
+            var text = "Element " + elementName + " not found: nothing was encrypted. ";
+            var root = doc.DocumentElement;
+            if (root == null)
+                return text + "The document has no root element.";
+            return text + "The root element of the document is " + root.Name
+                + "; elements are looked up by their full name, prefix included.";
+        }
     }
 }
